Applications can add their own predefined filter expressions, but only by appending them to the end of a filter type's list. There is no way to drop a built-in entry they do not want (for example, group statistics on numeric columns), to swap a built-in entry for a custom one without changing its place in the menu, or to put a new entry at the top. There is also no way to see what is registered. We need the registry to support removing, replacing, positioned insertion and listing by expression name, while existing registrations and `Fill` behave as today.

The class keeps a static dictionary from FilterType to a list of factories, and the static constructor fills it with the built-in expressions. Fill looks up the list for a type, falls back to FilterType.Text when the type has no entry, then calls every factory in list order and adds the result to the caller's collection. The public way into the registry is Register, which appends a factory at the end of the type's list, creating that list if needed. Nothing can take an entry out or move one.

That is a real gap for an application building on this control. ExpressionFilterCriterion probably fills the drop-down of predefined expressions straight from Fill, so the registry order is the menu order. A host that does not want "Group statistics" on numeric columns, or that wants its own Between for dates, can only append more entries. It ends up with a duplicate Between at the bottom and the unwanted entry still in place. Anything it registers always comes after the seven built-ins for text.

The natural key for an entry is the expression's Name. It is the TextId value set in each initializer, and it is passed to LocalizedText.Get to build DisplayName, so it is stable across cultures and already distinct within each type's built-in list. The registry only stores factories, though, and the name lives inside the object a factory builds. To learn the name of a registered entry I have to call its factory and read Name from the result.

I considered storing the name next to each factory and adding a Register overload that takes it. I decided against that. Every existing caller, the static constructor included, registers with a bare factory whose name is set in an object initializer. Asking for the name a second time invites the two to disagree, and entries registered the old way would have no name at all. Calling the factory is what Fill does on every call anyway, so factories are already expected to be cheap and free of side effects. The built-in ones only build small objects, and their constructors probably do nothing heavy. A private GetName helper does that probe, and Unregister and Replace compare its result with string.Equals using StringComparison.Ordinal. Name is an identifier, not display text, so culture rules have no place there.

On top of that the public surface grows by four operations. A second Register overload takes an index and inserts the factory there. Unregister removes every entry with a given name from a type and reports whether anything went. Replace swaps the first entry with a given name for a new factory in the same position and reports whether it found one. GetRegisteredNames returns the names for a type in registration order as a read-only list. The existing Register(FilterType, Func) keeps its signature and its append behaviour; its body just moves to a shared GetOrCreateCreators helper, which holds the same create-if-missing logic the method has today.

Unregister removes all matches, not just the first. Register has never rejected duplicates, so a host may have added the same name twice, and "remove this expression" should leave none behind. Replace touches only the first match. Its purpose is to keep the entry's place in the menu, and collapsing duplicates is a separate concern the caller can handle with Unregister. Both return false without changing anything when the type has no registrations, and neither creates an empty list in that case.

That last point matters because of how Fill decides on its fallback. It tests ContainsKey, not whether the list has items. If a lookup that finds nothing left an empty list behind, the type would stop falling back to Text and silently show an empty menu. For the same reason the indexed Register checks the index against the current count before it creates the list. An out-of-range index throws ArgumentOutOfRangeException and leaves the registry exactly as it was. Valid indices run from 0 to the current count inclusive, so inserting at the count is the same as appending. For a type with no list yet, only 0 is accepted.

There is one deliberate consequence. If a host unregisters every expression of a type, the list stays in the dictionary empty, and Fill then yields nothing for that type rather than the text expressions. That is the honest result of "I removed them all". I document it on Unregister, and the Fill summary now states the fallback rule so readers do not have to work it out.

Take Numeric as an example. Today Fill(FilterType.Numeric, list) adds six expressions: Equals, LessThan, GreaterThan, Between, Contains and GroupStatistics, in that order. After Unregister(FilterType.Numeric, TextId.GroupStatistics), which returns true, the same call adds the first five. GetRegisteredNames(FilterType.Numeric) returns the five matching TextId values in the same order. A second identical Unregister call returns false.

Now Text. Replace(FilterType.Text, TextId.Between, () => new MyBetween { Name = TextId.Between }) returns true. Fill(FilterType.Text, ...) still yields seven items, and the one at index 5, where the IntervalFilterExpression sat, now comes from the new factory. Register(FilterType.Text, 0, factory) makes that factory's expression the first item of eight. Register(FilterType.Text, 9, factory) throws, because the count is then eight. Under the present code none of these calls exist, and the only option is an eighth item at the end.

Comments need to follow. The Fill summary gains a note on order and fallback. The original Register summary now says that it appends. The Name property documentation says the name also identifies the expression to Unregister and Replace, so anyone writing a custom expression knows to set it. I add a short comment on the private dictionary saying that list order is menu order. Fill itself does not change: it already iterates the list in order and calls UpdateDisplayName on each new instance. The static constructor's registrations also stay as they are.

The registry stays unsynchronized, as it is now. These calls are meant for application start-up, before any criterion fills its list. Mutating a list from inside a factory during Fill would break the ForEach there, but that was already true of Register. Null handling also stays as it is. GetName reads Name straight off the factory's result just as Fill calls UpdateDisplayName on it, and a null name simply matches a null argument under string.Equals.

Tests belong next to the existing ones that call Fill and pick expressions by name. They should pin down several things. Unregistering GroupStatistics drops it from Fill(Numeric) and returns true, then false on repeat. Replace keeps the replaced entry's index and returns false for an unknown name. Inserting at 0 puts the new expression first. An out-of-range index throws, and a type with no registrations still falls back to Text afterwards. Because the registry is static, each test must restore what it changed, for example by replacing back or unregistering its own entries, or later tests will see a modified menu.

@@ -46,6 +46,8 @@
 
         /// <summary>
         /// Fills a list with the predefined filter expressions registered for a given data type.
+        /// The expressions are added in registration order. A filter type that has never had
+        /// an expression registered falls back to the expressions registered for <see cref="FilterType.Text"/>.
         /// </summary>
         /// <param name="filterType"></param>
         /// <param name="predefinedExpressions"></param>
@@ -68,11 +70,151 @@
         }
 
         /// <summary>
-        /// Registers a predefined filter expression.
+        /// Gets the names of the predefined filter expressions registered for a filter type,
+        /// in registration order. No fallback to <see cref="FilterType.Text"/> is applied.
+        /// </summary>
+        /// <param name="filterType"></param>
+        /// <returns></returns>
+        public static IList<string> GetRegisteredNames(FilterType filterType)
+        {
+            var names = new List<string>();
+            List<Func<PredefinedFilterExpression>> feCreators;
+
+            if (_registeredExpressions.TryGetValue(filterType, out feCreators))
+                feCreators.ForEach(feCreator => names.Add(GetName(feCreator)));
+
+            return names.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Registers a predefined filter expression, appending it after the expressions
+        /// already registered for the filter type.
         /// </summary>
         /// <param name="filterType"></param>
         /// <param name="predefinedFilter"></param>
         public static void Register(FilterType filterType, Func<PredefinedFilterExpression> predefinedFilter)
+        {
+            GetOrCreateCreators(filterType).Add(predefinedFilter);
+        }
+
+        /// <summary>
+        /// Registers a predefined filter expression at a given position among
+        /// the expressions already registered for the filter type.
+        /// </summary>
+        /// <param name="filterType"></param>
+        /// <param name="index">Zero-based position, from 0 up to the number of registered expressions.</param>
+        /// <param name="predefinedFilter"></param>
+        public static void Register(FilterType filterType, int index, Func<PredefinedFilterExpression> predefinedFilter)
+        {
+            List<Func<PredefinedFilterExpression>> feCreators;
+            int count = _registeredExpressions.TryGetValue(filterType, out feCreators) ? feCreators.Count : 0;
+
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index");
+
+            GetOrCreateCreators(filterType).Insert(index, predefinedFilter);
+        }
+
+        /// <summary>
+        /// Removes every predefined filter expression with the given name from a filter type.
+        /// A filter type whose expressions have all been removed yields no expressions
+        /// and no longer falls back to <see cref="FilterType.Text"/>.
+        /// </summary>
+        /// <param name="filterType"></param>
+        /// <param name="name">The <see cref="Name"/> of the expressions to remove.</param>
+        /// <returns>True if at least one expression was removed.</returns>
+        public static bool Unregister(FilterType filterType, string name)
+        {
+            List<Func<PredefinedFilterExpression>> feCreators;
+
+            if (!_registeredExpressions.TryGetValue(filterType, out feCreators))
+                return false;
+
+            return feCreators.RemoveAll(feCreator => string.Equals(GetName(feCreator), name, StringComparison.Ordinal)) > 0;
+        }
+
+        /// <summary>
+        /// Replaces the first predefined filter expression with the given name,
+        /// keeping its position among the expressions of the filter type.
+        /// </summary>
+        /// <param name="filterType"></param>
+        /// <param name="name">The <see cref="Name"/> of the expression to replace.</param>
+        /// <param name="predefinedFilter"></param>
+        /// <returns>True if an expression was replaced.</returns>
+        public static bool Replace(FilterType filterType, string name, Func<PredefinedFilterExpression> predefinedFilter)
+        {
+            List<Func<PredefinedFilterExpression>> feCreators;
+
+            if (!_registeredExpressions.TryGetValue(filterType, out feCreators))
+                return false;
+
+            int index = feCreators.FindIndex(feCreator => string.Equals(GetName(feCreator), name, StringComparison.Ordinal));
+
+            if (index < 0)
+                return false;
+
+            feCreators[index] = predefinedFilter;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes values that the user provided for this filtering expression
+        /// and replaces the placeholders with a syntactically correct filtering expression.
+        /// The default implematation returns empty string.
+        /// </summary>
+        /// <returns></returns>
+        public virtual string GetFilterExpression()
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets whether this expression contains textboxes for user input.
+        /// </summary>
+        public bool IsEditable
+        {
+            get
+            {
+                return IsEditableInternal();
+            }
+        }
+
+        protected virtual bool IsEditableInternal()
+        {
+            return false;
+        }
+
+        internal void UpdateDisplayName()
+        {
+            DisplayName = LocalizedText.Get(Name);
+        }
+
+        /// <summary>
+        /// Gets and sets the name of the expression.
+        /// This value is localized.
+        /// It also identifies the expression when it is unregistered or replaced.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Gets or sets the filter symbol reflecting the operation used by this expression 
+        /// </summary>
+        public string Symbol { get; set; }
+
+        /// <summary>
+        /// Gets the localized, composed name of the expression.
+        /// </summary>
+        public string DisplayName { get; private set; }
+
+        public virtual void Activate()
+        {
+        }
+
+        public virtual void Deactivate()
+        {
+        }
+
+        private static List<Func<PredefinedFilterExpression>> GetOrCreateCreators(FilterType filterType)
         {
             List<Func<PredefinedFilterExpression>> feCreators;
 
@@ -82,65 +224,15 @@
                 _registeredExpressions[filterType] = feCreators;
             }
 
-            feCreators.Add(predefinedFilter);
-        }
-
-        /// <summary>
-        /// Takes values that the user provided for this filtering expression
-        /// and replaces the placeholders with a syntactically correct filtering expression.
-        /// The default implematation returns empty string.
-        /// </summary>
-        /// <returns></returns>
-        public virtual string GetFilterExpression()
-        {
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Gets whether this expression contains textboxes for user input.
-        /// </summary>
-        public bool IsEditable
-        {
-            get
-            {
-                return IsEditableInternal();
-            }
-        }
-
-        protected virtual bool IsEditableInternal()
-        {
-            return false;
-        }
-
-        internal void UpdateDisplayName()
-        {
-            DisplayName = LocalizedText.Get(Name);
-        }
-
-        /// <summary>
-        /// Gets and sets the name of the expression.
-        /// This value is localized.
-        /// </summary>
-        public string Name { get; set; }
-
-        /// <summary>
-        /// Gets or sets the filter symbol reflecting the operation used by this expression 
-        /// </summary>
-        public string Symbol { get; set; }
-
-        /// <summary>
-        /// Gets the localized, composed name of the expression.
-        /// </summary>
-        public string DisplayName { get; private set; }
-
-        public virtual void Activate()
-        {
-        }
-
-        public virtual void Deactivate()
-        {
-        }
-
+            return feCreators;
+        }
+
+        private static string GetName(Func<PredefinedFilterExpression> feCreator)
+        {
+            return feCreator().Name;
+        }
+
+        // The order of each list is the order in which the expressions are offered.
         private static Dictionary<FilterType, List<Func<PredefinedFilterExpression>>> _registeredExpressions;
     }
 }
